The cycle table loses the user's sort every time another cycle's data is loaded: the header arrow goes and the rows fall back to table order, so comparing cycles by the same column means clicking the header again for each one. The chosen sort should carry over to the new table whenever that table has the column.

Switching a column group off has the opposite problem: the rows stay ordered by a column nobody can see, with no header to undo it. Hiding a group should remove any sort resting on its columns and leave other sorts alone.

The ItemSource setter replaces the view inside Dispatcher.Invoke in two steps: it sets dg.ItemsSource to null and then to a fresh view from itemSource.AsDataView(). A WPF DataGrid keeps its sort in Items.SortDescriptions and shows it through each column's SortDirection, and it clears both when its source is replaced. Nothing in the setter reads that state beforehand or puts it back, so the sort is lost on every swap.

That matters because loading another table is the normal use of this control. The cycle view assigns CYCViewBLL.CycData to cycTable.ItemSource, and a user going through cycles probably wants the same ordering for each. The columns are named members of the control and outlast the swap, so the sort still has something to apply to.

The four Show setters have the mirror-image gap. Each stores its flag, assigns Visible or Hidden to its columns and raises PropertyChanged. Hiding a DataGrid column does not touch the sort, so a sort on a speed column stays in force after ShowSpd becomes false. The rows then sit in an order with no visible cause, and the header that could change it is gone. The user has to sort by something else or bring the group back.

The two gaps belong together. If I only carried the sort across tables, a sort on a hidden column would stop being a nuisance for one table and follow the user through all of them. At present the swap at least wipes it by accident. So one rule should cover both: a sort is worth keeping only while a visible column shows it.

I express that rule in getShownSorts, which goes through dg.Items.SortDescriptions and keeps the entries whose PropertyName equals the SortMemberPath of a visible column. For a bound column SortMemberPath falls back to the binding path, and it is also what the grid uses when a header is clicked, so the two names agree. Asking the columns themselves, and not the four flags, also covers columns that belong to no group.

For the swap, the read has to come before the null assignment, since afterwards there is nothing left to read. I then remove entries whose column the new table lacks, because sorting a data view by an unknown property throws. That check uses itemSource.Columns.Contains. A sort dropped this way is not remembered for a later table; storing a wish that the grid no longer displays would be harder to follow than letting it go.

Take a table with speeds 4.1, 7.9 and 5.0 in that row order, sorted descending on dgc_spdN in the previous cycle. Under the present setter the rows appear as 4.1, 7.9, 5.0 with no arrow. With the new lines the sort is read first and applied to the new view, so they appear as 7.9, 5.0, 4.1 and the header shows the descending arrow. If the new table has no such column, the rows come in table order without an arrow, just as they do now.

Now keep that table sorted descending on dgc_spdN and set ShowSpd to false. Today the three columns vanish and the order stays 7.9, 5.0, 4.1. With the change the columns vanish, the sort goes with them, and the rows return to 4.1, 7.9, 5.0. If the sort is on dgc_N, hiding the speed group removes nothing, the method returns early, and the view is not refreshed. In a sort over dgc_N and then dgc_spdN, only the second key disappears.

Writing the sort back needs care in one respect: setting Items.SortDescriptions orders the rows but draws no arrow, because the grid sets SortDirection only when it handles the header click itself. So applySort does both, clearing the direction on every column and setting it where a sort matches. It changes the descriptions inside DeferRefresh so that a sort over several columns is applied in one go. Both paths use it, which keeps arrows and order from drifting apart.

Hiding a group can happen while a cell is being edited, and a collection view refuses to change its sort during an edit. I therefore call CommitEdit on the row first, as the grid does for a header click. If validation rejects the commit, the columns are still hidden and the sort stays for the moment; the next table swap discards it, because getShownSorts no longer counts it. The commit is only attempted when a sort really has to go, so an ordinary toggle leaves an edit alone. The swap needs no such step, since the sort is applied to a view that has only just been created.

I considered putting the sort on the DataTable's side, by giving the view a sort string. That would order the rows, but the names would need quoting and the arrows would still have to be set separately. I also considered restoring the selection across the swap and decided against it. Rows of different cycles have no evident identity to match on, and the cycle view acts on whatever GetSelectedDataRows returns, so selecting rows the user did not pick would be worse than selecting none.

The four setters each lose their chained visibility assignment and call setColumnGroup with their columns. It assigns the same Visible or Hidden values as before and drops the sort only when the group is being switched off. Flags, property names and the PropertyChanged call at the end of each setter stay as they are, so bindings behave the same. Showing a group again does not bring its old sort back. The setters keep needing the UI thread, as they do today, while the swap keeps its Dispatcher.Invoke.

Tests have to run on an STA thread with the control instantiated. They should pin down that a descending sort survives assigning a second table, with both row order and SortDirection checked, and that a table without the sorted column loads without an exception and unsorted. For hiding, they should check that the group's own sort disappears, that a sort on another column stays, and that in a two-column sort only the hidden key is removed. Toggling a group before any table is assigned is worth a case too: with no sorts present nothing should happen beyond the visibility change.

@@ -1,9 +1,10 @@
 /*
  * Shows a cycle's data table in a grid, lets callers switch groups of columns on and off, and
- * reads back the selected rows. Assigning ItemSource swaps the grid's view on the UI thread.
+ * reads back the selected rows. Assigning ItemSource swaps the grid's view on the UI thread and
+ * carries the user's sort over to the new table where its column exists and is visible.
  * GetSelectedDataRows maps the grid's selection back to rows of that table. Each Show property
  * pairs a backing flag with the visibility of its columns and raises PropertyChanged so bound
- * controls follow.
+ * controls follow; hiding columns also removes a sort that rests on them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,7 +64,7 @@
                 showAcc = value;
                 // Both acceleration columns share one flag, so they are shown or hidden together;
                 // the other Show properties follow the same pattern for their own column groups.
-                dgc_xyAcc.Visibility = dgc_zAcc.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                setColumnGroup(value, dgc_xyAcc, dgc_zAcc);
                 risPropertyChanged("ShowAcc");
             }
         }
@@ -74,7 +75,7 @@
             set
             {
                 showNEZ = value;
-                dgc_N.Visibility = dgc_E.Visibility = dgc_Z.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                setColumnGroup(value, dgc_N, dgc_E, dgc_Z);
                 risPropertyChanged("ShowNEZ");
             }
         }
@@ -85,7 +86,7 @@
             set
             {
                 showSpd = value;
-                dgc_spdN.Visibility = dgc_spdE.Visibility = dgc_spdZ.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                setColumnGroup(value, dgc_spdN, dgc_spdE, dgc_spdZ);
                 risPropertyChanged("ShowSpd");
             }
         }
@@ -96,11 +97,77 @@
             set
             {
                 showAvgValue = value;
-                dgc_AvgSd.Visibility = dgc_AvgHar.Visibility = dgc_AvgVar.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                setColumnGroup(value, dgc_AvgSd, dgc_AvgHar, dgc_AvgVar);
                 risPropertyChanged("ShowAvgValue");
             }
         }
 
+
+        /// <summary>
+        /// Shows or hides one group of columns. Hiding also removes a sort on these columns, since
+        /// the user would have no header left to see or undo it.
+        /// </summary>
+        private void setColumnGroup(bool show, params DataGridColumn[] columns)
+        {
+            foreach (DataGridColumn column in columns)
+                column.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            if (show)
+                return;
+
+            List<SortDescription> sorts = getShownSorts();
+            if (sorts.Count == dg.Items.SortDescriptions.Count)
+                return;
+
+            // The view refuses a new sort during an edit. If the edit cannot be committed, the
+            // sort stays until the next table is assigned.
+            if (dg.CommitEdit(DataGridEditingUnit.Row, true))
+                applySort(sorts);
+        }
+
+        /// <summary>
+        /// The grid's current sorts, in order, without those whose column is not visible.
+        /// </summary>
+        private List<SortDescription> getShownSorts()
+        {
+            List<SortDescription> sorts = new List<SortDescription>();
+            foreach (SortDescription sort in dg.Items.SortDescriptions)
+            {
+                foreach (DataGridColumn column in dg.Columns)
+                {
+                    if (column.Visibility == System.Windows.Visibility.Visible && column.SortMemberPath == sort.PropertyName)
+                    {
+                        sorts.Add(sort);
+                        break;
+                    }
+                }
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Replaces the grid's sort and sets the header arrows to match; the grid only sets the
+        /// arrows by itself when a header is clicked.
+        /// </summary>
+        private void applySort(List<SortDescription> sorts)
+        {
+            using (dg.Items.DeferRefresh())
+            {
+                dg.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorts)
+                    dg.Items.SortDescriptions.Add(sort);
+            }
+
+            foreach (DataGridColumn column in dg.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription sort in sorts)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                        column.SortDirection = sort.Direction;
+                }
+            }
+        }
 
         private DataTable itemSource;
 
@@ -119,8 +186,16 @@
                     this.Dispatcher.Invoke(() =>
                     {
 
+                        // The grid clears its sort together with the old view, so read it first.
+                        // Sorting by a column the new table lacks would throw.
+                        List<SortDescription> sorts = getShownSorts();
+                        sorts.RemoveAll(s => !itemSource.Columns.Contains(s.PropertyName));
+
                         dg.ItemsSource = null;//清空一下
                         dg.ItemsSource = itemSource.AsDataView();
+
+                        if (sorts.Count > 0)
+                            applySort(sorts);
                     });
                 }
 
